The combined job state for the standing book extraction checks its finished flag and its child count twice: once without the lock, then again under it. Its header comment calls these early checks the only exceptions to the locking rule, yet the IsFinished setter also writes without the lock. Duplicated conditions can drift apart and make the class harder to trust. Each condition should be stated once, and every access to these fields should follow the one locking rule, with the header saying so. Results, exceptions and message texts must stay as they are for callers.

The class guards its state with one lock object, but three members also look at that state before taking the lock. Add compares _count with _capacity, IsFinished reads _isFinished, and FinishJob reads _isFinished as well. Each of them then asks the same question again once the lock is held. The header comment allows for this with its phrase about unlocked early checks.

The second check is the one that decides. The comment in Add says so itself: another thread may fill the last slot between the two checks, so the check is repeated inside the lock. The first check therefore protects nothing. All it can do is reach the same answer slightly earlier, and the price is a copied condition, a copied exception text in Add, and comments that exist only to explain why there are two. If someone later changes the limit or the message in one copy, the outcome starts to depend on which copy is reached first.

The header is also not quite right today. The protected setter of IsFinished assigns _isFinished directly with no lock, and that is a write, not an early check. I want the rule to be simple enough to verify at a glance, so the setter should take the lock as well. Then the header can drop its exception and state the rule for every mutable field of the class.

One alternative is to keep the fast paths and mark the fields volatile. That would make the unlocked reads better defined, but it would leave every condition written twice, and the duplication is what I want to remove. Another is to move the full check into a helper and call it from both places, which would share the text but still keep a check that decides nothing. The fast path is probably worth very little here: this is progress polling, and an uncontended lock is cheap beside the extraction work itself.

Take Add with _capacity at 2 and _count already at 2. At present the call throws the ExecuteException with 台账数据提取子任务数量超出范围。 before it reaches the lock. Afterwards it enters the lock and is rejected by the check there, with the same exception and text. With _count at 1 the present code passes the first check and goes on to the lock; afterwards it goes there directly. The runner creates the state with the number of entities, lowers that number through ReduceJob and adds children as it goes, and none of those calls needs to change.

For IsFinished, take _isFinished as true. Today the getter returns true without locking; afterwards it takes the lock, skips Refresh and returns true. With _isFinished false, both forms call Refresh under the lock and return whatever the flag holds after it. Turning the inner test into a single condition around Refresh leaves one return in the getter. Its comment has to change too, because it currently says that the lock is skipped once the job is finished. What remains true, and worth saying, is that the copied progress is no longer refreshed at that point.

FinishJob keeps its rule that a second call does nothing. The comment moves inside the lock, next to the remaining check, which returns before EndTime and ResultMessage are assigned. A caller that finishes an already finished job now waits briefly for the lock if another thread is polling, and that is the only difference. The C# lock is re-entrant, so a setter call made while the same thread already holds it cannot block itself. If the base class assigns IsFinished in its constructor, the lock object has to exist by then; an inline field initializer guarantees that, and I should confirm that is how it is created.

Tests should pin the behaviour that must survive. One more Add than the expected number of children throws ExecuteException with the present text. A second FinishJob leaves the first message, error and end time in place. Polling IsFinished on a finished job keeps returning true and leaves the reported step and title unchanged, even if a child's own progress moves afterwards.

@@ -3,8 +3,8 @@
  * JobState. The runner calls Add as each child job starts, ReduceJob when an entity yields no
  * child, and FinishJob when execution aborts. Each read of IsFinished runs Refresh. Refresh moves
  * a cursor to the next added child once the current one finishes, then copies that child's step,
- * step count and title. Except for the unlocked early checks, all mutable state is read and
- * written under one lock object.
+ * step count and title. Every mutable field of this class is read and written under one lock
+ * object.
  */
 using System;
 using com.miletra.expression.executors;
@@ -53,13 +53,6 @@
 
 		public void Add(JobState jobState)
 		{
-			// This unlocked check rejects early. It is repeated inside the lock because another
-			// thread may fill the last slot between the two checks.
-			if (this._count == this._capacity)
-			{
-				throw new ExecuteException("台账数据提取子任务数量超出范围。");
-			}
-
 			lock (this._lock)
 			{
 				if (this._count == this._capacity)
@@ -108,33 +101,32 @@
 		{
 			get
 			{
-				// Once finished, the lock is skipped. Otherwise each poll inside the lock advances
-				// the cursor and refreshes the copied progress.
-				if (this._isFinished)
-				{
-					return true;
-				}
-
+				// Until the job is finished, each poll advances the cursor and refreshes the copied
+				// progress. Once finished, the copied progress is left as it is.
 				lock (this._lock)
 				{
-					if (this._isFinished)
+					if (!this._isFinished)
 					{
-						return true;
+						this.Refresh();
 					}
-					this.Refresh();
 					return this._isFinished;
 				}
 			}
 
-			protected set { this._isFinished = value; }
+			protected set
+			{
+				lock (this._lock)
+				{
+					this._isFinished = value;
+				}
+			}
 		}
 
 		public void FinishJob(string message, Exception error)
 		{
-			// A second call does nothing, so the first message, error and end time are kept.
-			if (this._isFinished) { return; }
 			lock (this._lock)
 			{
+				// A second call does nothing, so the first message, error and end time are kept.
 				if (this._isFinished) { return; }
 				this.EndTime = DateTime.Now;
 				this.ResultMessage = message;
